When Perforce file metadata is converted, files deleted at head with no workspace copy are always silently left out, so nothing built on the result can show or offer to restore them. Callers should be able to ask for those entries too, while existing calls keep today's filtered list.

ConvertFilesMetaData keeps an entry only if its HeadAction is not Delete, or its Action is Add, or its HaveRev is not -1. An entry that fails all three tests is skipped, and the caller gets no sign that it was there. That is a sensible default for a list of working files, but a view of deleted files, or a restore command, needs exactly the entries that are thrown away, and the method takes nothing but the collection.

I make this an opt-in through an optional includeDeleted parameter that defaults to false. The existing caller passes only the metadata collection, so it still compiles and gets the same list. Dropping the filter altogether would push deleted files onto that caller unasked, and a second method would repeat the conversion for the sake of one condition. The flag joins the existing condition as one more alternative, so a kept deleted entry goes through the same conversion as any other.

Take an entry with HeadAction Delete, Action None and HaveRev -1. Today all three comparisons are false and it is dropped; with includeDeleted true the condition holds and it is converted, while with the default it is still dropped. An entry with HeadAction Delete and HaveRev 3 is kept today and stays kept either way. Since a full list now mixes live and deleted files, the parameter's documentation should say how to tell them apart: HeadAction is Delete, WorkspaceRevision is -1 and Action is not Add.

The default filter has its own narrow spots: only Delete counts as deleted at head, and only Add counts as re-adding. I leave both alone, because changing them would alter what the current caller receives. The null check comes first and does not depend on the flag, so null input still gives an empty list. A test should pin the first example entry with the flag omitted, false and true, plus a mixed collection with the flag on, where every entry should come back in input order.

@@ -99,10 +99,15 @@
         }
 
         /// <summary>
-        /// Converts Perforce metadata into the tool's file info, dropping entries that exist only
-        /// as deleted history.
-        /// </summary>
-        public static List<BelraLor.FileInfo> ConvertFilesMetaData(ICollection<FileMetaData> metaDatas)
+        /// Converts Perforce metadata into the tool's file info. By default, entries that exist
+        /// only as deleted history are dropped.
+        /// </summary>
+        /// <param name="metaDatas">Metadata to convert. Null gives an empty list.</param>
+        /// <param name="includeDeleted">
+        /// True to keep the deleted-history entries as well. They are the ones with a HeadAction
+        /// of Delete, a WorkspaceRevision of -1 and an Action other than Add.
+        /// </param>
+        public static List<BelraLor.FileInfo> ConvertFilesMetaData(ICollection<FileMetaData> metaDatas, bool includeDeleted = false)
         {
             if (metaDatas == null)
             {
@@ -111,11 +116,12 @@
             List<BelraLor.FileInfo> infos = new List<BelraLor.FileInfo>(metaDatas.Count);
             foreach (var metaData in metaDatas)
             {
-                // An entry is dropped only when all three hold. For example, a file deleted at
-                // head, not opened for add, and with HaveRev of -1 (no copy in the workspace) is
-                // skipped. A deleted-at-head file that the workspace still has, or that is being
-                // re-added, is kept.
-                if (metaData.HeadAction != Perforce.P4.FileAction.Delete || 
+                // Unless includeDeleted is set, a file deleted at head, not opened for add, and
+                // with HaveRev of -1 (no copy in the workspace) is skipped. All three must hold: a
+                // deleted-at-head file that the workspace still has, or that is being re-added, is
+                // always kept.
+                if (includeDeleted ||
+                    metaData.HeadAction != Perforce.P4.FileAction.Delete ||
                     metaData.Action == Perforce.P4.FileAction.Add ||
                     metaData.HaveRev != -1)
                 {
